For the UK edition, company setup only accepts the ACCDATA folder itself. Someone who browses to or types the company folder directly above it is refused at save, even though the data folder sits right there under a fixed name. Choosing or typing that parent folder should work: setup should use the ACCDATA folder inside it, show that as the chosen company, and match the version against it. A version the user already picked should survive when that folder gives no match. The browse prompt should say that either folder will do. US behaviour should stay unchanged.

Browse takes whatever the dialogue returns, adds it to the company list if it is new and selects it. Nothing there looks at what the folder contains. When saving, TestAndSave compares the last segment of the path with ACCDATA in any letter case, and for UK any other name fails. The only help on offer is the dialogue's description and the message shown when a save is refused, which both ask for the ACCDATA folder, so the user has to know to go one level deeper.

Take a data folder at C:\Accounts\Shop\2024\ACCDATA and a user who picks C:\Accounts\Shop\2024. Today that path goes into the list as it stands, and at save Path.GetFileName yields "2024", so the check refuses it. With the new behaviour Browse finds ACCDATA directly inside and selects C:\Accounts\Shop\2024\ACCDATA, which satisfies the same name check. A user who picks the ACCDATA folder itself gets exactly that folder, as now.

I could relax the name check and let the callback cope with a parent folder, but that only moves the problem. The path handed on for checking would no longer be the data folder, and the code behind it probably expects one. I know that the connector form builds this page with its own check callback and listens for Saved, so I keep what flows out of here the same kind of path as before. Correcting the selection up front leaves the rule intact and lets the version match run on the real folder.

Typed paths need the same treatment, and the question is when. Probing the disk on every keystroke could stall the window on a slow network share. Doing it when the box loses focus is tempting, but a changed selection can change the notice on the page, and the layout could then move under a click on Save. I do it at the start of TestAndSave instead, after the busy guard and before the path and version are read. The price is that a typed parent folder is matched as typed until the user saves, so a version prompt may probably still show in the meantime.

Selecting the inner folder re-runs the version match, and that creates a trap. If the user has typed the parent folder and picked a version by hand, a match that finds nothing for the inner folder would probably clear that pick just before it is read. So I remember the current version, select the folder, and put the remembered one back only if nothing is selected. When the inner folder does match a version, that match wins, because it comes from the folder that will actually be checked.

The lookup stays deliberately narrow. It applies to UK only, looks one level down, and does not descend from a folder already named ACCDATA. C:\Accounts\Shop, with the data two levels below, is therefore still taken as it stands and still refused, because it may hold several years and guessing between them would be wrong. Text that is not a fully qualified path is skipped, otherwise an empty box or a bare "C:" could resolve against the process's working directory. I normalise the combined path so that doubled or forward slashes do not create a second spelling of a listed folder.

The name comparison is now needed in two places, so it becomes one small helper, IsDataFolder, used by both the lookup and the save check with the same case-insensitive comparison. Adding and selecting a path also gets one method, shared by Browse and the save step. The dialogue's UK description changes to mention both folders, while the US description keeps its wording.

Tests with temporary folders should pin a parent containing ACCDATA, a parent without it, ACCDATA itself in mixed case, a trailing separator, and the US edition, where a folder that happens to contain ACCDATA must be left alone. For the save path, the case worth fixing is a typed parent with a hand-picked version and no match for the inner folder: the request should carry the inner path and that version.

@@ -5,6 +5,8 @@
  * inventory and wires the events. Its local functions ApplyEdition and ResolveRuntime share the
  * captured inventory and saved company. Changing the edition refills the company list and switches
  * which fields are visible, and any change to the company folder picks the matching Sage version.
+ * For UK, the folder directly above an ACCDATA folder is accepted in its place: Browse and
+ * TestAndSave both select the ACCDATA folder inside it.
  * TestAndSave locks the inputs while the callback runs, and raises Saved only when every result
  * passes.
  */
@@ -222,25 +224,61 @@
         _advanced.Text = visible ? "Hide advanced settings" : "Advanced settings";
     }
     /// <summary>
-    /// Opens at the current path. A new choice is added to the list, and selecting it triggers the
-    /// version match.
+    /// Opens at the current path. The choice, or the UK data folder directly inside it, becomes the
+    /// selected company.
     /// </summary>
     void Browse()
     {
         using var dialogue = new FolderBrowserDialog
         {
             Description = SelectedEdition == ConnectorEdition.UK
-                ? "Choose the Sage company ACCDATA folder" : "Choose the Sage 50 US company folder",
+                ? "Choose the company folder or its ACCDATA folder" : "Choose the Sage 50 US company folder",
             SelectedPath = _company.SelectedItem as string ?? _company.Text
         };
         if (dialogue.ShowDialog(this) != DialogResult.OK) return;
-        if (!_company.Items.Contains(dialogue.SelectedPath)) _company.Items.Add(dialogue.SelectedPath);
-        _company.SelectedItem = dialogue.SelectedPath;
+        SelectCompany(InnerDataFolder(dialogue.SelectedPath) ?? dialogue.SelectedPath);
+    }
+    /// <summary>
+    /// Adds a new path to the list, and selecting it triggers the version match.
+    /// </summary>
+    void SelectCompany(string path)
+    {
+        if (!_company.Items.Contains(path)) _company.Items.Add(path);
+        _company.SelectedItem = path;
+    }
+    static bool IsDataFolder(string path)
+        => string.Equals(Path.GetFileName(path), "ACCDATA", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// The ACCDATA folder directly inside a UK company folder, or null when there is none or the
+    /// path already names one.
+    /// </summary>
+    string? InnerDataFolder(string path)
+    {
+        var folder = path.Trim();
+        // Empty or relative text would otherwise be looked up in the working directory.
+        if (SelectedEdition != ConnectorEdition.UK || !Path.IsPathFullyQualified(folder) ||
+            IsDataFolder(folder.TrimEnd('\\', '/'))) return null;
+        var inner = Path.GetFullPath(Path.Combine(folder, "ACCDATA"));
+        return Directory.Exists(inner) ? inner : null;
+    }
+    /// <summary>
+    /// Moves the selection from a company folder to the data folder inside it, if there is one.
+    /// </summary>
+    void AdoptInnerDataFolder()
+    {
+        if (InnerDataFolder(_company.SelectedItem as string ?? _company.Text) is not { } inner) return;
+        // A version matched to the data folder wins. Without a match, the earlier choice stands.
+        var chosen = _runtime.SelectedItem;
+        SelectCompany(inner);
+        if (_runtime.SelectedItem is null) _runtime.SelectedItem = chosen;
     }
     async Task TestAndSave()
     {
         // Ignores further clicks while a check is already running.
         if (IsBusy) return;
+        // Typed paths are looked up here rather than on each keystroke, which could stall on a
+        // slow network share. This runs first because it can change both the path and the version.
+        AdoptInnerDataFolder();
         var path = (_company.SelectedItem as string ?? _company.Text).Trim().TrimEnd('\\', '/');
         var uk = SelectedEdition == ConnectorEdition.UK;
         var runtime = _runtime.SelectedItem as SdoInstallation;
@@ -248,7 +286,7 @@
         // ACCDATA in any letter case, and a non-blank username. The US application ID may be
         // empty.
         if (!Directory.Exists(path) || uk && (runtime is null ||
-            !string.Equals(Path.GetFileName(path), "ACCDATA", StringComparison.OrdinalIgnoreCase) ||
+            !IsDataFolder(path) ||
             string.IsNullOrWhiteSpace(_username.Text)))
         {
             if (uk && runtime is null) ShowAdvanced(true);
